The composite key for monitor data can be compared for equality but has no ordering. A list of these keys cannot be sorted, used as a sorted dictionary key, or binary-searched without each caller writing its own comparer, and those comparers are likely to disagree. Monitor data is a time series, so the key should carry one natural order: each patient's readings grouped by visit and by item, in recording-date and time-point order. That order must treat two keys as tied exactly when Equals considers them equal.

The class holds six parts: an item code, an operator id, a patient id, a recording date, a time point and a visit id. It overrides Equals and GetHashCode, and that is all it offers for comparison. It implements no comparison interface. Code that puts these keys into a List and calls Sort, or builds a SortedDictionary or SortedSet over them, falls back to the default comparer. For a type with no IComparable that comparer throws an ArgumentException as soon as two elements have to be compared. Anyone who wants the rows of a monitoring series in order has to pull the parts out and write their own comparison.

This matters for this key in particular. The rows it identifies are monitor readings, and the obvious way to use them is in time order within one patient, one visit and one item. PatientMonitorDataExt exposes its key through an Id property, so ordering entities by Id is a natural thing for a caller to try, and today it fails. Hand-written comparers spread across callers would also each decide on their own how strings, nulls and dates compare, and some would disagree with Equals.

I will make the class implement both IComparable<PatientMonitorDataExtId> and the non-generic IComparable. The generic one avoids boxing and casts for typed collections. The non-generic one is what ArrayList, Array.Sort on object arrays and some data-binding code still look for. Both methods are virtual, like every other member of the class, because the persistence layer expects virtual members on mapped types.

The order of the parts is the main design choice. I put the patient id first, then the visit id, then the item code, then the recording date, then the time point, and the operator id last. This groups everything about one patient together and splits it by visit. Within a visit it lists each monitored item as one run, in chronological order. The operator who recorded a value says little about where the reading belongs, so it serves only as a tie-break. Another option would be to order by the six parts in field order, item code first. That would interleave patients under each item code, which nobody reading a chart wants.

Strings are compared with string.CompareOrdinal. It accepts nulls, ranking null before any string and treating two nulls as equal, so a key whose item code or patient id is still unset needs no special handling. It is also independent of culture. Equals compares strings with the == operator, which is ordinal content equality, so an ordinal comparison returns 0 for exactly the pairs Equals accepts. A culture-aware comparison could call two distinct strings equal and break that agreement. Ordinal comparison does put "HR" before "hr" and upper-case codes before lower-case ones. That is acceptable because these are stored codes, not display text.

The decimals use decimal.CompareTo, which compares numerically. A visit id of 9 therefore sorts before 10, where a string form would not. It also treats 1.0 and 1.00 as equal, just as the == operator used in Equals does. The dates use DateTime.CompareTo, which compares ticks only and ignores DateTimeKind. That matches the existing comment in Equals that local and UTC values with the same ticks count as equal. I extend that comment and the one in GetHashCode so they say CompareTo follows the same rule.

Agreement with Equals needs one more step. Equals rejects any object whose runtime type differs from its own, even when every part matches. If CompareTo stopped after the six parts, a subclass instance and a base instance with equal parts would compare as 0 while Equals returns false, and a sorted set would silently drop one of them. So when all six parts tie, CompareTo falls back to an ordinal comparison of the two runtime type names. Two instances of the same type then tie and give 0. Instances of different types get a fixed, non-zero order. This key is probably never subclassed in practice, but the fallback costs nothing and keeps the contract honest.

For null and identity I follow the usual conventions. The same reference compares as 0 straight away. A null argument makes this instance greater, so CompareTo returns 1. The non-generic overload also returns 1 for null. It casts with as and throws an ArgumentException naming the parameter when given something that is not a PatientMonitorDataExtId, which is what the framework's own comparable types do. Equals, GetHashCode and all the existing members behave as before. Only the class gains two interfaces and two methods.

The comment on the date fields explains that a key built with the parameterless constructor holds DateTime.MinValue in both dates. I add that such a key therefore sorts before any key with real dates when the other parts are equal. Someone sorting partly filled keys can then see where those keys end up. The header comment of the file also gains a sentence describing the new order.

Take two examples. Key A is patient "P1", visit 3, item "HR", recording date 2020-05-01, time point 08:00, operator 7. Key B is the same but with time point 09:00. Today, sorting a list holding A and B throws, and neither key can be compared to the other at all. With the new code, the patient ids, visit ids, item codes and recording dates all tie. The time points decide, and A.CompareTo(B) is negative, so A comes first. In a second case, A is unchanged and key C differs only in having visit 10 instead of 3. The patient ids tie, and 3.CompareTo(10) is negative, so A sorts before C whatever their items or times.

Tests should pin down several things. Sorting a shuffled list gives patient, visit, item, date, time, operator order. CompareTo returns 0 for two separately built keys with equal parts, and the sign of CompareTo(x, y) is the opposite of CompareTo(y, x). A null item code sorts before any non-null one. A key with DateTime.MinValue dates sorts first within its group. Keys that differ only in DateTimeKind compare as 0 and are also Equal. CompareTo(null) is positive. The non-generic overload throws an ArgumentException for an unrelated object such as a string. A check that CompareTo gives 0 exactly when Equals returns true, over a small grid of keys, would catch any future drift between the two.

Nothing else in the class has to change. No new import is needed, because both comparison interfaces and ArgumentException live in the System namespace that the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Holds a six-part key of an item code, an operator id, a patient id, a recording date, a time
  * point and a visit id. Equals requires every part to match. GetHashCode multiplies the parts'
- * hashes in the same order, so keys that are equal always hash alike.
+ * hashes in the same order, so keys that are equal always hash alike. Keys are also ordered:
+ * CompareTo ranks them by patient id, visit id, item code, recording date, time point and
+ * operator id, and returns 0 exactly when Equals returns true.
  */
 using System;
 
@@ -11,14 +13,15 @@
 	/// Object mapping for hibernate-handled table: PATIENT_MONITOR_DATA_EXT.
 	/// </summary>
 	[System.Serializable]
-	public class PatientMonitorDataExtId 
+	public class PatientMonitorDataExtId : IComparable, IComparable<PatientMonitorDataExtId>
 	{
         protected string _itemcode;
         protected decimal _operid;
         protected string _patientid;
         /// <summary>
         /// Both dates cannot be null, so a key made with the parameterless constructor holds
-        /// DateTime.MinValue in each until they are set.
+        /// DateTime.MinValue in each until they are set. Such a key sorts before any key whose
+        /// dates are set, when the other parts are equal.
         /// </summary>
         protected DateTime _recordingdate;
         protected DateTime _timepoint;
@@ -81,7 +84,8 @@
 			PatientMonitorDataExtId castObj = (PatientMonitorDataExtId)obj; 
 			// DateTime equality compares ticks only and ignores DateTimeKind, so a local time and
 			// a UTC time with the same ticks count as equal. Strings compare by content, and two
-			// nulls count as equal.
+			// nulls count as equal. CompareTo follows the same rules, so it returns 0 for exactly
+			// the keys accepted here.
 			return (castObj != null) && 
 				(this._itemcode == castObj.ItemCode) && 
 				(this._operid == castObj.OperId) && 
@@ -100,11 +104,49 @@
 			hash = 27 * hash * this._operid.GetHashCode();
 			hash = 27 * hash * (this._patientid == null ? 0 : this._patientid.GetHashCode());
 			// DateTime hashes are derived from the ticks, in line with the ticks-only comparison
-			// in Equals.
+			// in Equals and CompareTo.
 			hash = 27 * hash * this._recordingdate.GetHashCode();
 			hash = 27 * hash * this._timepoint.GetHashCode();
 			hash = 27 * hash * this._visitid.GetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Orders keys by patient id, visit id, item code, recording date, time point and finally
+		/// operator id, so that sorted keys list each patient's readings visit by visit and, within
+		/// one item, in time order. Strings compare ordinally with null first. Returns 0 exactly
+		/// when Equals returns true.
+		/// </summary>
+		public virtual int CompareTo(PatientMonitorDataExtId other)
+		{
+			if (object.ReferenceEquals(this, other)) {return 0;}
+			if (other == null) {return 1;}
+			int result = string.CompareOrdinal(this._patientid, other.PatientId);
+			if (result != 0) {return result;}
+			result = this._visitid.CompareTo(other.VisitId);
+			if (result != 0) {return result;}
+			result = string.CompareOrdinal(this._itemcode, other.ItemCode);
+			if (result != 0) {return result;}
+			result = this._recordingdate.CompareTo(other.RecordingDate);
+			if (result != 0) {return result;}
+			result = this._timepoint.CompareTo(other.TimePoint);
+			if (result != 0) {return result;}
+			result = this._operid.CompareTo(other.OperId);
+			if (result != 0) {return result;}
+			// Equals never matches keys of different runtime types, so such keys must not
+			// compare as 0 either.
+			return string.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
+		}
+
+		public virtual int CompareTo(object obj)
+		{
+			if (obj == null) {return 1;}
+			PatientMonitorDataExtId other = obj as PatientMonitorDataExtId;
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be of type PatientMonitorDataExtId.", "obj");
+			}
+			return CompareTo(other);
+		}
 	}
 }
